The key people record holds the legal representative, the unit manager and the technical manager side by side, each with a document type and number, but gives no way to ask whether one person holds two of these posts. Code that needs to know must compare the attributes itself, where stray spaces, letter case or two blank entries easily give a wrong answer. Let the record answer this for each pair of posts, judged by identity document. A blank number must never count as a match. The XML and the existing properties must stay as they are.

The class is a flat record: for each of three posts it keeps a name, an identity document, a full- or part-time flag, a duty and a title, all as strings. Its description says that every property is an XmlAttribute, so the serializer writes one element whose attributes appear only for non-null values. Nothing in it relates one post to another. It is common for a legal representative to be the unit manager as well, yet the record can only express that by carrying the same document twice, under differently prefixed names.

A caller who wants to know whether two posts share a holder therefore has to pick the right pair of strings and compare them. The obvious comparison is unreliable. With LegDocNumber "AB12345X" and CorpManaDocNumber " ab12345x ", a plain equality check says the people differ, although only padding and letter case do. With both numbers null, the same check says they match, although nobody has been entered at all. The second error is the worse one, because an empty record then looks like one person holding every post.

I want the record itself to answer, with one question per pair: unit manager and legal representative, technical manager and legal representative, technical manager and unit manager. Three named questions read more clearly at a call site than one general lookup with an enumeration of posts, and there are only three pairs to cover. All of them go through a single private comparison, so the rules cannot drift apart between the pairs.

The answers should be methods, not properties. Two enterprise information controls hand this object to a binding proxy as its data, and such a proxy probably walks the public properties and their PropertyInfo descriptions; an extra bool property without one could surprise it. XmlSerializer ignores methods, so the stored element keeps exactly its present attributes. The parameterless construction used when a declaration is set up is untouched too, since I add no constructor.

The document number has to be the deciding value. Names are tempting, but two people can share one, and the same name can be typed with different spacing. I trim both numbers and compare them with an ordinal, case-insensitive comparison, which is right for codes because it does not depend on the machine's culture. If the first number is blank after trimming, the answer is false at once; if only the second is blank, the comparison fails by itself. So the padded example above gives true under the new rule, and the two null numbers give false.

The document type needs a softer rule. The class description notes that CorpManaDocType, unlike the other document types, declares neither Length nor Dict, and that LegDocType is explicitly not required, so either may well be blank in real records. Demanding equal types would make the question useless for exactly those records. Ignoring the type altogether would go too far the other way, since two kinds of document can carry the same number. I therefore let the type overrule a number match only when both types are filled in and differ. With equal numbers, types "01" and null give true, while "01" and "02" give false.

That leniency has one consequence worth knowing: the three answers need not chain. If all three numbers are equal, the legal representative's type is "01", the unit manager's is blank and the technical manager's is "02", then the unit manager matches each of the others while those two do not match each other. I accept this, because each answer rests only on what the two entries say, and guessing the blank type would be worse.

False also has to be read with care. It means that the documents do not show a single person, not that two different people are proven. A post left empty gives false against every other post, and that belongs in the comment on each method so a caller does not take it for a statement about missing data. I leave full-width digits and older number formats of the same document alone; converting between those is a separate matter that this record has no rule for.

For null handling I use a small helper that turns null into an empty string and trims it. That avoids depending on a newer framework method for blank checks, as I would still have to check which framework version the project targets. The StringComparison type can be written with its System prefix, just as the XmlAttribute markers are, so no using directive is needed.

Tests should pin down the matching pair with padding and case differences, both numbers null, one number blank or only spaces, equal numbers with one type missing, and equal numbers with types that differ. Each of the three methods needs at least one positive case in which the third post holds another number, so that a mix-up of prefixes shows. One more test should serialize a filled record and confirm that the element carries only the existing attributes. The two descriptive comments at the top also need a sentence each, since the class now does more than hold values.

@@ -3,7 +3,8 @@
  * technical manager. For each, it keeps a name, an identity document, a full- or part-time flag, a
  * duty and a title. It also keeps the technical manager's qualification, education, major and
  * years of experience. Every property is a string marked XmlAttribute, so XmlSerializer writes the
- * object as a single element whose attributes appear only for non-null values.
+ * object as a single element whose attributes appear only for non-null values. Methods tell, from
+ * the identity documents, whether one person holds two of the posts; their answers are not written.
  */
 namespace Lorsavio.XMLInterface
 {
@@ -14,6 +15,9 @@
    /// description, and CorpManaDocType, unlike the other document types, declares neither Length
    /// nor Dict. Only LegalPerson and LegDocType state Required = false explicitly.
    /// TechManaManagerYears is a string, so any text is accepted and no number is parsed on load.
+   /// Two posts count as held by one person when their document numbers match, ignoring case and
+   /// surrounding spaces, unless both document types are filled in and differ. A blank number
+   /// never matches.
    /// </summary>
    [ClassInfo(Desc = "企业主要人员")]
    public class QyMainPerson
@@ -131,6 +135,14 @@
       public string CorpManaIsFullTime { get; set; }
 
       /// <summary>
+      /// 单位负责人与法定代表人是否为同一人[按证件判断，证件号码为空时返回false]
+      /// </summary>
+      public bool IsCorpManagerLegalPerson()
+      {
+         return IsSameDocument(CorpManaDocType, CorpManaDocNumber, LegDocType, LegDocNumber);
+      }
+
+      /// <summary>
       /// 技术负责人职务
       /// </summary>
       [PropertyInfo(Desc = "技术负责人职务")]
@@ -143,6 +155,22 @@
       [PropertyInfo(Desc = "技术负责人职称")]
       [System.Xml.Serialization.XmlAttribute]
       public string TechManaPosition { get; set; }
+
+      /// <summary>
+      /// 技术负责人与法定代表人是否为同一人[按证件判断，证件号码为空时返回false]
+      /// </summary>
+      public bool IsTechManagerLegalPerson()
+      {
+         return IsSameDocument(TechManaDocType, TechManaDocNumber, LegDocType, LegDocNumber);
+      }
+
+      /// <summary>
+      /// 技术负责人与单位负责人是否为同一人[按证件判断，证件号码为空时返回false]
+      /// </summary>
+      public bool IsTechManagerCorpManager()
+      {
+         return IsSameDocument(TechManaDocType, TechManaDocNumber, CorpManaDocType, CorpManaDocNumber);
+      }
       
       /// <summary>
       /// 技术负责人执业资格
@@ -171,5 +199,31 @@
       [PropertyInfo(Desc = "技术负责人工程勘察设计年龄")]
       [System.Xml.Serialization.XmlAttribute]
       public string TechManaManagerYears { get; set; }
+
+      /// <summary>
+      /// 判断两个证件是否相同[证件类型仅在双方均已填写时参与比较]
+      /// </summary>
+      private static bool IsSameDocument(string docType, string docNumber, string otherDocType, string otherDocNumber)
+      {
+         string number = TrimValue(docNumber);
+         if (number.Length == 0 || !IsSameText(number, TrimValue(otherDocNumber)))
+         {
+            return false;
+         }
+
+         string type = TrimValue(docType);
+         string otherType = TrimValue(otherDocType);
+         return type.Length == 0 || otherType.Length == 0 || IsSameText(type, otherType);
+      }
+
+      private static bool IsSameText(string value, string otherValue)
+      {
+         return string.Equals(value, otherValue, System.StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static string TrimValue(string value)
+      {
+         return value == null ? string.Empty : value.Trim();
+      }
    }
 }
